The local feed server used by the feed tests answers requests strictly one after another on a single thread, and sends every body without a declared length. When the code under test fetches several feed files in a row or at once, each request waits behind the previous one. Requests should be served concurrently and respond with a known length, so feed-heavy tests don't stall on the fake server.

FeedServer.Start creates one background thread that loops forever. Each pass calls listener.GetContext, looks the request path up in Files, sets the status, writes the UTF-8 bytes and closes the response, all before it goes back to accept the next request. Accepting and serving are the same serial step. A feed test such as the signal warning one probably makes the library fetch a JSON index and then one XML file per entry, so those round trips run in strict single file. If the library ever issues them in parallel, all but one request sit in the listener's queue until the previous response is fully written and closed. The response also never gets ContentLength64, so the listener probably has to fall back to chunked transfer encoding, which costs extra framing on every reply, including empty 404s.

I want the accept loop to do nothing but accept. Each context goes to ThreadPool.QueueUserWorkItem, and a small static Serve(object) handles it. Serve matches the WaitCallback shape, so no lambda or closure is allocated per request, and it needs nothing beyond the System.Threading import the file already has. I looked at moving to BeginGetContext/EndGetContext, but that spreads the logic across callbacks for no gain in a test fixture. The blocking accept loop on a background thread is already familiar here and still keeps the process from being held open. Serve sets ContentLength64 to the byte count before it writes, because the length must be fixed before the output stream is touched.

The responses themselves stay the same. The lookup is still on AbsolutePath with the leading slash trimmed, a hit still answers 200 with the stored text, and a miss still answers 404 with an empty body. Files is already a ConcurrentDictionary, so several pool threads reading it while a test adds entries is safe. The doc comment on Files speaks of "the listener thread" reading it, which will no longer be true, so I'll reword it to name the pool threads. Test parallelization stays disabled, and tests fill Files before they trigger a fetch, so handing requests to other threads doesn't reorder anything a test relies on.

Two examples. A request for smg/c_X.xml whose entry is "<Signal><IconURL></IconURL></Signal>" today gets 200 with those 36 bytes and no declared length. Afterwards it gets 200 with Content-Length 36 and the same bytes, and it no longer waits for any other request in flight. A request for an unregistered path today gets 404 with an empty, unsized body. Afterwards it gets 404 with Content-Length 0.

A test worth adding would register two files, request both at once from separate tasks, and check that each comes back 200 with its own content and a Content-Length equal to its UTF-8 byte count. A third request for an unknown path should still return 404 with an empty body.

@@ -90,7 +90,7 @@
         public const string Prefix = "http://127.0.0.1:18431/";
         static HttpListener listener;
         /// <summary>
-        /// A concurrent map, because the listener thread reads it while tests add entries.
+        /// A concurrent map, because pool threads read it while serving requests as tests add entries.
         /// </summary>
         public static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> Files = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 
@@ -101,20 +101,32 @@
             listener = new HttpListener();
             listener.Prefixes.Add(Prefix);
             listener.Start();
-            // A background thread, so it does not keep the test process alive; it answers one
-            // request at a time in an endless loop.
+            // A background thread, so it does not keep the test process alive. It only accepts
+            // requests in an endless loop and hands each one to the thread pool, so one response
+            // being written does not hold up the next request.
             new Thread(() =>
             {
                 while (true)
                 {
                     var context = listener.GetContext();
-                    string content;
-                    context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content) ? 200 : 404;
-                    var bytes = Encoding.UTF8.GetBytes(content ?? "");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    ThreadPool.QueueUserWorkItem(Serve, context);
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// Answers one request from Files: 200 with the content, or 404 with an empty body.
+        /// </summary>
+        static void Serve(object state)
+        {
+            var context = (HttpListenerContext)state;
+            string content;
+            context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out content) ? 200 : 404;
+            var bytes = Encoding.UTF8.GetBytes(content ?? "");
+            // A known length lets the body go out in one piece instead of chunked encoding.
+            context.Response.ContentLength64 = bytes.Length;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
     }
 }
